The user-mapping business class has a logger but never writes to it. When a DMS login fails, nothing shows whether a save updated an existing mapping or inserted a new one, or whether a write came back false. Nothing shows which source the credential came from: the user object, the stored mappings or the cache. Nothing shows which of the user's names was used to decrypt a stored password. Saving and reading must use the same name, so that last point matters most. These decisions and failures should appear in the log, and no password should ever be written to it.

The class holds a static `_log` obtained from log4net, but no method uses it. Every decision the class makes is silent. That includes the upsert choosing between update and insert, a database call returning false, `ModifyUserMapping` throwing for an unknown key, and `CreateDmsCredential` picking between three credential sources. Anyone tracing a wrong DMS login has to reproduce it under a debugger.

The biggest blind spot is decryption. The header explains that passwords are encrypted with the `loggedinUserName` passed in on save. They are decrypted with `user.Name` for Windows users and `user.FullName` for everyone else. If these differ, the decrypted text is simply wrong and nothing says so. The example program saves with `user.FullName`. Whether that matches depends on the user's `UserType`. That is exactly the fact a log line should record.

I want diagnostics at the points where the class branches or can fail, and nowhere else. In the private upsert, I log at debug whether an existing mapping is being updated or a new one inserted. The log line includes the mapping key when there is one, plus the user key, dms and volume. If `UpdateUserMapping` or `InsertUserMapping` on the db access returns false, I log a warning before returning that same value. The value reaches the caller unchanged; it is only stored in a local first.

`ModifyUserMapping` gets an error log before the existing `throw`. The exception type and text stay exactly as they are, because a caller asserts `Throws<Exception>` for key 9999. Once the mapping is found, a debug line records the old and new dms and volume. This method overwrites `Dms` without checking the user's other mappings, so seeing the before and after values is the useful part. A false result from the update is logged as a warning, like in the upsert. `InsertUserMapping` gets the same warning on a false insert.

In the public `CreateDmsCredential`, each branch gets a debug line saying where the credential comes from:
- the mappings carried on the user object;
- the stored mappings, with their count;
- the cached credential, when the cache already has mappings.

There is also the case of no mappings anywhere, where the branch leaves `credential` as whatever the cache returned, possibly null or empty. That case gets its own debug line. A final warning fires when the method is about to return null. None of this changes which branch runs or what is returned. A test that deletes the stored mapping and asserts `Same(stored, ...)` for the second call still passes. That call now also emits the cached-credential debug line.

In the private `CreateDmsCredential`, I log at debug, per mapping, which name field is used for decryption: "Name" or "FullName". I also log the mapping key, dms, volume and the user's `Name`. I log the field name rather than the key text, so the log shows which path applied without echoing the decryption key. I also wrap the `DesEncode` call in a try/catch that logs the failing mapping's key, dms and volume with the exception, then rethrows with a bare `throw;`. Today, a malformed stored value aborts the whole credential build with no hint of which row caused it. Rethrowing keeps the exception and stack exactly as before.

One alternative would be a null-check warning in every method that returns false or null when `_dbAccess` is missing. But that is a construction problem, not a runtime decision, and it would bloat every method for little benefit. Another alternative would be logging the mapped user name or password values to check decryption. The plain password and its encrypted form must never reach the log. Mapped account names add little beyond the key, so I stick to keys, dms, volume and user names.

Take an example. Kate inserts a Documentum/vol1 mapping and then calls `UpdateUserMapping(kate, "Documentum", "vol1", "kdms2", "pw2", "kate")`. Today this silently updates the stored row. After the change, it still updates and returns true, and a debug line says it is updating existing mapping `stored.Key` for Kate's ID, dms 'Documentum', volume 'vol1'. The follow-up call with "File System" and "share" finds no match and inserts. It now logs that nothing matched and a new mapping is being inserted. The count of mappings is still 2.

Take a second example. A user with no `DmsMappings` on the object, no cached credential and one stored mapping calls `CreateDmsCredential`. The result is the same credential as today. The log now gets "from 1 stored user mapping(s)" and a per-mapping decryption line naming "FullName" if the user is not a Windows account. That makes any Name/FullName mismatch visible next to the save.

Log4net's `DebugFormat`, `WarnFormat`, `ErrorFormat` and `Error(object, Exception)` are all on `ILog`, which the file already imports, so no new using is needed. A test can attach a memory appender and check two things. First, a false return from a stubbed db access produces a warning and still returns false. Second, a throwing decryption still propagates its exception after an error entry is written. The existing tests should pass without modification.

@@ -71,21 +71,31 @@
 			//Update current
 			if (match != null)
 			{
+				_log.DebugFormat("Updating existing user mapping {0} for user key {1}, dms '{2}', volume '{3}'.", match.Key, userKey, dms, volume);
+
 				match.Volume = volume;
 				match.MappedUserName = userName;
 				match.EncryptedPassword = pwd;
 
-				return _dbAccess.UpdateUserMapping(match);
+				bool updated = _dbAccess.UpdateUserMapping(match);
+				if (!updated)
+					_log.WarnFormat("Failed to update user mapping {0} for user key {1}, dms '{2}', volume '{3}'.", match.Key, userKey, dms, volume);
+				return updated;
 			}
 			else //Insert a new
 			{
+				_log.DebugFormat("No user mapping matches dms '{0}' and volume '{1}' for user key {2}; inserting a new one.", dms, volume, userKey);
+
 				match = new UserMapping();
 				match.UserKey = userKey;
 				match.Dms = dms;
 				match.Volume = volume;
 				match.MappedUserName = userName;
 				match.EncryptedPassword = pwd;
-				return _dbAccess.InsertUserMapping(match);
+				bool inserted = _dbAccess.InsertUserMapping(match);
+				if (!inserted)
+					_log.WarnFormat("Failed to insert user mapping for user key {0}, dms '{1}', volume '{2}'.", userKey, dms, volume);
+				return inserted;
 			}
 		}
 
@@ -145,8 +155,11 @@
 			UserMapping match = _dbAccess.GetUserMappingbyKey(key);
 			if (match == null)
 			{
+				_log.ErrorFormat("Cannot modify user mapping {0}: no mapping with this key exists.", key);
 				throw new Exception("The updated user mapping does not exist.");
 			}
+
+			_log.DebugFormat("Modifying user mapping {0}: dms '{1}' -> '{2}', volume '{3}' -> '{4}'.", key, match.Dms, dms, match.Volume, volume);
 
 			//Encrypt the password
 			string pwd = new DesEncode(password, false, loggedinUserName).EncryptValue;
@@ -156,7 +169,10 @@
 			match.MappedUserName = userName;
 			match.EncryptedPassword = pwd;
 
-			return _dbAccess.UpdateUserMapping(match);
+			bool updated = _dbAccess.UpdateUserMapping(match);
+			if (!updated)
+				_log.WarnFormat("Failed to modify user mapping {0} (dms '{1}', volume '{2}').", key, dms, volume);
+			return updated;
 		}
 		
 		/// <summary>
@@ -203,7 +219,10 @@
 			match.MappedUserName = userName;
 			match.EncryptedPassword = pwd;
 
-            return _dbAccess.InsertUserMapping(match);
+            bool inserted = _dbAccess.InsertUserMapping(match);
+            if (!inserted)
+                _log.WarnFormat("Failed to insert user mapping for user key {0}, dms '{1}', volume '{2}'.", userKey, dms, volume);
+            return inserted;
 		}
 
 		/// <summary>
@@ -266,6 +285,7 @@
 
 			if (user.DmsMappings != null && user.DmsMappings.Count > 0)
 			{
+				_log.DebugFormat("Building DMS credential for '{0}' from the {1} mapping(s) carried by the user object.", user.Name, user.DmsMappings.Count);
 				credential = DmsAccessUtil.CreateDmsCredentialWithCheckingCache(user.DmsMappings, user.Name, true);
 			}
 			else if (credential == null || 
@@ -273,9 +293,21 @@
 			{
 				if (userMappings != null && userMappings.Count > 0)
 				{
+					_log.DebugFormat("Building DMS credential for '{0}' from {1} stored user mapping(s).", user.Name, userMappings.Count);
 					credential = CreateDmsCredential(userMappings, user);
 				}
-			}
+				else
+				{
+					_log.DebugFormat("No DMS mappings found for '{0}' on the user object, in the cache or in storage.", user.Name);
+				}
+			}
+			else
+			{
+				_log.DebugFormat("Using cached DMS credential for '{0}'.", user.Name);
+			}
+
+			if (credential == null)
+				_log.WarnFormat("No DMS credential could be created for '{0}'.", user.Name);
 			
 			return credential;
 		}
@@ -294,8 +326,21 @@
                 // for checking whether the user is a windows account or not 
                 string loginName = user.UserType == UserType.Windows ? user.Name : user.FullName;
 
+                _log.DebugFormat("Decrypting password of user mapping {0} (dms '{1}', volume '{2}') for '{3}' with the user's {4}.",
+                    userMapping.Key, userMapping.Dms, userMapping.Volume, user.Name, user.UserType == UserType.Windows ? "Name" : "FullName");
+
                 //Decrypt the password
-                string pwd = new DesEncode(userMapping.EncryptedPassword, true, loginName).DecryptValue;
+                string pwd;
+                try
+                {
+                    pwd = new DesEncode(userMapping.EncryptedPassword, true, loginName).DecryptValue;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("Failed to decrypt the password of user mapping {0} (dms '{1}', volume '{2}') for '{3}'.",
+                        userMapping.Key, userMapping.Dms, userMapping.Volume, user.Name), ex);
+                    throw;
+                }
 
 				// The false flag is passed to CreateDmsMapping as it stands.
 				dmsMappings.Add(DmsAccessUtil.CreateDmsMapping(userMapping.Dms, userMapping.Volume, userMapping.MappedUserName, pwd, false));
